The messaging tests check each outgoing request unevenly. The retry test only counts requests, so a resend with an empty body or no credentials would pass. The push to all devices is never checked for its method, path or authorization, and the web API calls are not checked for GET or POST. A refused SMS does not look at the request at all, and form posting is tried with a single field only. We want these tests to pin down what is sent, resends included, without losing any existing check, because these requests are the contract with outside services.

The stub records every request, but the tests use those records unevenly. The registration id push looks at path, authorization header and body. The push to everyone takes the single recorded request and parses its body straight away, so nothing says which path it went to or which credentials it carried. Two pushes of the same helper class are held to different standards, and the weaker one is the push that reaches the most devices.

The retry test is the largest gap. With the statuses 500 and then 200 it asserts that two requests arrive, and with 500 alone that three arrive. A count is all it has. Sending again is exactly where an HTTP client tends to go wrong: a content object that has already been consumed, or a header set on the first request object only. A second request with an empty body still counts as a second request.

To put values on it, take the push of "a" to "id1" against 500 then 200. Suppose the first body is the full JSON and the second is an empty string. Today the only assertion compares 2 with 2 and passes. Under the new check the second body is compared with the first as a string, the empty one does not match, and the test fails. If the second request lacks the authorization header, the same loop fails on the comparison with the expected Basic value.

I want one place that states what a push request always looks like: POST, the push path, the Basic header built from the configured key and secret, and a body identical to the first one. ReadPush takes the stub and the expected number of requests, checks all of them, and hands back the parsed JSON, so each test goes on to assert only what is particular to it. The explanation of the header moves there with the assertion it describes.

The alternative is to repeat the header and path assertions in every push test. That is how the gap came about in the first place: the checks were written out once and not carried over to the others. A shared helper makes the full check the shortest thing to write. I pass the stub rather than a single request because the resend comparison needs all of them together, and a loop with var also avoids naming the type of a recorded request.

No existing check is lost in the move. Where a test asked for exactly one request, ReadPush gets 1 and compares it with the count. The 2 and the 3 of the retry test go in the same way. The path and authorization assertions keep their expected values, and the POST check is new for pushes. The count is asserted before the first request is read, so a push that never arrives fails on the number and not on an index.

Comparing resent bodies as text is strict. It holds if the helper serializes the payload once and sends that text again, which is probably how it works. If it builds the payload anew with something that varies per attempt, the assertion fails and I have to look at whether that variation is intended. I prefer that to a looser comparison, since a resend that differs from the original is worth knowing about. I also check the registration id and the message text in the case that succeeds on the second try, so that two equally wrong bodies do not pass.

The header comment says that JpushHelper sends again on a failing status, which can be read as covering the push to everyone too. The only resend behaviour the tests establish is for registration ids, so I do not pin a retry count for the other call here. What I do assume is that it uses the same path and credentials. One helper class with basic authentication makes that very likely, and the test settles it when it runs.

For SMS, the refused case currently asserts only that SendMessage returns false. A client that returned false without contacting the gateway would satisfy it. I keep that assertion and add that exactly one POST reaches the SMS path with the content "您好". Asking for a single request also states that a refusal is not retried, which fits the header comment, where only the push client is described as sending again. Whether SmsHelper really behaves so still has to be confirmed by the run.

For the web API client, two reads happen against one stub and only the first path is looked at. The generic read could go to the wrong path and nobody would know, because the stub gives the same answer whichever path is asked for. I assert that there are two requests, both GET, with the paths "/job?id=7" and "/job". The XML read gets the same treatment with its own stub. Both generic reads also check Id as 7, not just Name, since a number goes through a different conversion than a string.

The post case already compares the exact body for one field, and I leave that comparison as it is while adding the method, the path and the single request around it. One field cannot show how fields are joined, though, so a client that dropped the separator or sent only the first entry would pass today. That calls for a case of its own with two fields.

In that case the values are "销售 a&b" and "1+1=2". Properly encoded, the body has the shape name=…+a%26b&grade=1%2b1%3d2, and parsing it gives two entries with the original text. If the values went out raw, the second would come back as "1 1=2", because a plus sign in a form means a space, and the ampersand in the first would split off an extra entry. I parse the form instead of comparing the raw string so that the test does not depend on the order in which the dictionary is enumerated.

The same case answers with a returncode of 0, where the present one answers with 1, and it checks both properties of the typed result. The pair then covers an accepted and a refused post without either test claiming anything about exceptions beyond what is already stated. I use a plain non-empty message in the answer and do not assert on it, since message handling is already covered by the refused case.

The job address is written out in each web API call, and with one more call it would appear yet again. I give it one name at the top of the class, built from the same text the calls use now, so the requested addresses do not change. The file's opening comment gains a sentence saying that method and path are checked along with the body and that a resent push must repeat the first request, so the next person adding a case knows the standard expected.

@@ -3,7 +3,8 @@
  * configured to use and records each request. SmsHelper posts a form and reads a JSON status.
  * JpushHelper posts JSON with basic authentication and sends again on a failing status.
  * WebApiClientManager reads JSON or XML answers and wraps posted results. The expected account,
- * password and keys are the values from the test configuration.
+ * password and keys are the values from the test configuration. Each client has its method and path
+ * checked along with the body, and a push that is sent again has to repeat the first request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
 {
     public class MessagingTests
     {
+        private const string JobUrl = "http://127.0.0.1:18901/job";
+
+        /// <summary>
+        /// Checks the number of pushes and what they all have in common, resends included, and
+        /// returns the JSON that was sent.
+        /// </summary>
+        private static JObject ReadPush(HttpStub service, int expectedRequests)
+        {
+            Assert.Equal(expectedRequests, service.Requests.Count);
+            // The header is Basic followed by base64 of the configured app key and master secret,
+            // joined by a colon.
+            var authorization = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("app-key:master-secret"));
+            var body = service.Requests[0].Body;
+            foreach (var request in service.Requests)
+            {
+                Assert.Equal("POST", request.Method);
+                Assert.Equal("/push", request.Path);
+                Assert.Equal(authorization, request.Authorization);
+                Assert.Equal(body, request.Body);
+            }
+            return JObject.Parse(body);
+        }
+
         [Fact]
         public void SmsPostsTheSettingsAndTheMessage()
         {
@@ -38,10 +62,15 @@
                 Assert.Equal("13800000000", form["mobile"]);
                 Assert.Equal("您好 a&b", form["content"]);
             }
-            // A returnstatus of Faild makes SendMessage return false.
-            using (new HttpStub("{\"returnstatus\":\"Faild\",\"message\":\"密码错误\"}"))
+            // A returnstatus of Faild makes SendMessage return false. The message has reached the
+            // gateway once and is not sent again.
+            using (var gateway = new HttpStub("{\"returnstatus\":\"Faild\",\"message\":\"密码错误\"}"))
             {
                 Assert.False(SmsHelper.SendMessage("13800000000", "您好"));
+                var request = Assert.Single(gateway.Requests);
+                Assert.Equal("POST", request.Method);
+                Assert.Equal("/sms", request.Path);
+                Assert.Equal("您好", HttpUtility.ParseQueryString(request.Body)["content"]);
             }
         }
 
@@ -51,12 +80,7 @@
             using (var service = new HttpStub("{\"msg_id\":\"1\"}"))
             {
                 JpushHelper.PushByRegistrationId("面试通知", new[] { "id1", "id2" });
-                var request = Assert.Single(service.Requests);
-                Assert.Equal("/push", request.Path);
-                // The header is Basic followed by base64 of the configured app key and master
-                // secret, joined by a colon.
-                Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("app-key:master-secret")), request.Authorization);
-                var json = JObject.Parse(request.Body);
+                var json = ReadPush(service, 1);
                 Assert.Equal(new JArray("ios"), json["platform"]);
                 Assert.Equal(new JArray("id1", "id2"), json["audience"]["registration_id"]);
                 Assert.Equal(JObject.Parse("{\"alert\":\"面试通知\",\"badge\":\"+1\",\"sound\":\"default\"}"), json["notification"]["ios"]);
@@ -75,12 +99,15 @@
             using (var service = new HttpStub("{}", 500, 200))
             {
                 JpushHelper.PushByRegistrationId("a", new[] { "id1" });
-                Assert.Equal(2, service.Requests.Count);
+                // ReadPush compares the resend with the first request, so the content is checked once.
+                var json = ReadPush(service, 2);
+                Assert.Equal(new JArray("id1"), json["audience"]["registration_id"]);
+                Assert.Equal("a", (string)json["message"]["msg_content"]);
             }
             using (var service = new HttpStub("{}", 500))
             {
                 JpushHelper.PushByRegistrationId("a", new[] { "id1" });
-                Assert.Equal(3, service.Requests.Count);
+                ReadPush(service, 3);
             }
         }
 
@@ -90,7 +117,7 @@
             using (var service = new HttpStub("{\"msg_id\":\"2\"}"))
             {
                 JpushHelper.PushAll("新职位");
-                var json = JObject.Parse(Assert.Single(service.Requests).Body);
+                var json = ReadPush(service, 1);
                 Assert.Equal(new JArray("android", "ios"), json["platform"]);
                 Assert.Equal("all", (string)json["audience"]);
                 // The whole notification object is compared, so any extra or missing field there
@@ -115,25 +142,58 @@
             using (var server = new HttpStub("{\"Id\":7,\"Name\":\"销售\"}"))
             {
                 // The plain Get returns the body text unchanged; the generic Get deserializes it.
-                Assert.Equal("{\"Id\":7,\"Name\":\"销售\"}", WebApiClientManager.Get("http://127.0.0.1:18901/job?id=7"));
-                Assert.Equal("销售", WebApiClientManager.Get<Job>("http://127.0.0.1:18901/job").Name);
+                Assert.Equal("{\"Id\":7,\"Name\":\"销售\"}", WebApiClientManager.Get(JobUrl + "?id=7"));
+                var job = WebApiClientManager.Get<Job>(JobUrl);
+                Assert.Equal(7, job.Id);
+                Assert.Equal("销售", job.Name);
+                Assert.Equal(2, server.Requests.Count);
+                Assert.Equal("GET", server.Requests[0].Method);
                 Assert.Equal("/job?id=7", server.Requests[0].Path);
-            }
-            using (new HttpStub("<Job><Id>7</Id><Name>销售</Name></Job>"))
+                Assert.Equal("GET", server.Requests[1].Method);
+                Assert.Equal("/job", server.Requests[1].Path);
+            }
+            using (var server = new HttpStub("<Job><Id>7</Id><Name>销售</Name></Job>"))
             {
                 // With MediaType.Xml the same class is read from an XML body.
-                Assert.Equal("销售", WebApiClientManager.Get<Job>("http://127.0.0.1:18901/job", MediaType.Xml).Name);
+                var job = WebApiClientManager.Get<Job>(JobUrl, MediaType.Xml);
+                Assert.Equal(7, job.Id);
+                Assert.Equal("销售", job.Name);
+                var request = Assert.Single(server.Requests);
+                Assert.Equal("GET", request.Method);
+                Assert.Equal("/job", request.Path);
             }
             using (var server = new HttpStub("{\"returncode\":1,\"message\":\"无权限\",\"result\":{\"Id\":3}}"))
             {
                 // Post wraps the answer in returncode, message and a typed result; a returncode of
                 // 1 is handed back rather than thrown.
-                var answer = WebApiClientManager.Post<Job>("http://127.0.0.1:18901/job", new Dictionary<string, string> { { "name", "销售" } });
+                var answer = WebApiClientManager.Post<Job>(JobUrl, new Dictionary<string, string> { { "name", "销售" } });
                 Assert.Equal(1, answer.returncode);
                 Assert.Equal("无权限", answer.message);
                 Assert.Equal(3, answer.result.Id);
+                var request = Assert.Single(server.Requests);
+                Assert.Equal("POST", request.Method);
+                Assert.Equal("/job", request.Path);
                 // The dictionary goes out as a URL-encoded form body.
-                Assert.Equal("name=" + HttpUtility.UrlEncode("销售"), server.Requests[0].Body);
+                Assert.Equal("name=" + HttpUtility.UrlEncode("销售"), request.Body);
+            }
+        }
+
+        [Fact]
+        public void WebApiClientPostsEveryFieldOfTheDictionary()
+        {
+            using (var server = new HttpStub("{\"returncode\":0,\"message\":\"成功\",\"result\":{\"Id\":4,\"Name\":\"销售\"}}"))
+            {
+                // Both values hold characters that mean something in a form, so they only come back
+                // unchanged when each one was encoded and the fields were joined correctly.
+                var fields = new Dictionary<string, string> { { "name", "销售 a&b" }, { "grade", "1+1=2" } };
+                var answer = WebApiClientManager.Post<Job>(JobUrl, fields);
+                Assert.Equal(0, answer.returncode);
+                Assert.Equal(4, answer.result.Id);
+                Assert.Equal("销售", answer.result.Name);
+                var form = HttpUtility.ParseQueryString(Assert.Single(server.Requests).Body);
+                Assert.Equal(2, form.Count);
+                Assert.Equal("销售 a&b", form["name"]);
+                Assert.Equal("1+1=2", form["grade"]);
             }
         }
     }
